Several members of the base work class take more steps than their logic needs. Checking or reducing a resource's profit looks up the same table entry several times, and a reduction that uses the entry up first stores a zero or negative amount and only then drops it. The enemy check spells out true and false branches around a single condition, and assigning a worker has two separate exits with the same result. Please simplify these members and the other short queries beside them so each rule reads at a glance. Results, check order, notifications and overridability must stay as they are.

The clearest problem is in RemoveProfit. It asks the Profit table whether the key exists, subtracts in place through the indexer, reads the value back to compare it with zero, and then perhaps removes the key. That is one question, "what is left?", spread over up to five dictionary operations. It also means that an entry about to be dropped is briefly written with a value that was never meant to be kept. HasProfit has a smaller version of the same habit: ContainsKey followed by an indexer read of the same key.

The other members are awkward in shape, not in lookups. CanExecute wraps one condition in an if that returns false and falls through to return true, so the reader has to invert it mentally. AddWorker has two consecutive guards that both return false. NeedResource, IsWorkHour and GetProfit are single return statements inside full bodies. None of this is wrong, but the actual rules are short and the surrounding structure hides them.

For the profit table I use TryGetValue in both places. In RemoveProfit I hold the result of the subtraction in a local, then either remove the key or store the remainder. Take an entry of 3 and a removal of 5: today the table is set to -2, read back, and the key is removed; with the new lines the remainder -2 exists only in the local and the key is removed directly. With an entry of 10 and a removal of 4, both forms leave 6 under the key. In each case OnProfitChanged fires once afterwards, and a missing key still returns early without raising it.

I keep the comparison as less than or equal to zero with removal in the first branch, instead of flipping it to a greater-than test. An exact match, such as 4 removed from 4, must still drop the entry and not leave a zero behind. Keeping the direction also means that a value which is not a number would fall into the storing branch, just as it stays in the table today. HasProfit keeps its strict greater-than: a stored 0 answers false, 2.5 answers true, and an absent key answers false because the second operand is never evaluated.

In AddWorker the two guards become one condition joined with a logical or. The order of the operands matters here, because the call to base.AddWorker has an effect while CanBeAssignedToWork comes first as the gate. Short-circuiting preserves that: when the module refuses, the base call does not happen, and when the base call returns false, AssignWork is not reached. Swapping the operands would look equivalent and would not be, so a test should cover a refused worker and check that the base class has not taken him.

CanExecute becomes the negation of the combined condition. If Enterable is not an IFightable, the pattern fails and the result is true; if it is one and ArePlayerEnemiesInside returns true, the result is false; otherwise it is true. I considered splitting the negation into two alternatives, but "not (fightable and enemies inside)" stays closest to the summary above the method, which says that execution is blocked in exactly that situation.

The queries become expression-bodied members, and I treat them together so that neighbouring one-statement answers are not written in two styles. Signatures, the virtual modifiers and the CanBeNull attribute on GetProfit stay. This matters because other works override HasProfit, NeedResource and IsWorkHour, and DeconstructWork calls base.CanExecute and RemoveProfit. GetProfit still hands out the same dictionary, not a copy.

I could also fold the raising of OnProfitChanged into a helper, but a one-line invocation gains nothing from another name, and AreaWork subscribes to that event, so I prefer to leave its handling alone. Tests should pin down RemoveProfit for a partial, an exact, an excessive and a missing amount, including how often the event fires, plus CanExecute with and without enemies inside. No caller should need to change.

@@ -43,10 +43,7 @@
         /// </summary>
         public override bool AddWorker(Character worker)
         {
-            if (!worker.WorkModule.CanBeAssignedToWork(this))
-                return false;
-
-            if (!base.AddWorker(worker)) 
+            if (!worker.WorkModule.CanBeAssignedToWork(this) || !base.AddWorker(worker))
                 return false;
 
             worker.WorkModule.AssignWork(this);
@@ -67,15 +64,10 @@
 
         public abstract WorkStatus Execute(Character worker);
 
-        public virtual bool NeedResource(ResourceID resourceID)
-        {
-            return false;
-        }
+        public virtual bool NeedResource(ResourceID resourceID) => false;
 
-        public virtual bool HasProfit(ResourceID resourceID)
-        {
-            return Profit.ContainsKey(resourceID) && Profit[resourceID] > 0;
-        }
+        public virtual bool HasProfit(ResourceID resourceID) =>
+            Profit.TryGetValue(resourceID, out float amount) && amount > 0;
 
         public void AddProfit(ResourceID resourceID, float amount)
         {
@@ -89,11 +81,15 @@
         /// </summary>
         protected void RemoveProfit(ResourceID resourceID, float amount)
         {
-            if (!Profit.ContainsKey(resourceID))
+            if (!Profit.TryGetValue(resourceID, out float current))
                 return;
-            Profit[resourceID] -= amount;
-            if (Profit[resourceID] <= 0)
+
+            float remaining = current - amount;
+            if (remaining <= 0)
                 Profit.Remove(resourceID);
+            else
+                Profit[resourceID] = remaining;
+
             OnProfitChanged?.Invoke(this);
         }
 
@@ -102,30 +98,18 @@
             Profit.Clear();
         }
 
-        public virtual bool IsWorkHour()
-        {
-            return TimeController.IsHourBetween(
-                TimeController.SunriseHour + WorkStartHourAfterSunrise, 
-                TimeController.SunsetHour - WorkEndHourBeforeSunset);
-        }
+        public virtual bool IsWorkHour() => TimeController.IsHourBetween(
+            TimeController.SunriseHour + WorkStartHourAfterSunrise,
+            TimeController.SunsetHour - WorkEndHourBeforeSunset);
 
         /// <summary>
         /// Execution is blocked while player enemies are inside a fightable enterable.
         /// </summary>
-        public virtual bool CanExecute()
-        {
-            if (Enterable is IFightable fightable && fightable.ArePlayerEnemiesInside())
-            {
-                return false;
-            }
-            return true;
-        }
+        public virtual bool CanExecute() =>
+            !(Enterable is IFightable fightable && fightable.ArePlayerEnemiesInside());
 
         [CanBeNull]
-        public virtual IReadOnlyDictionary<ResourceID, float> GetProfit()
-        {
-            return Profit;
-        }
+        public virtual IReadOnlyDictionary<ResourceID, float> GetProfit() => Profit;
 
         protected void RefreshWorkPositions()
         {
